The code that reads and writes context-related values for the current thread is more roundabout than the job needs. Reading and writing both fetch an untyped object and cast it to the same long nested dictionary type, and both look up the same target and property several times per call. Writing also branches on whether the property exists, although both branches leave the same result. Simplify this so the storage is typed and each key is looked up once. The public methods must behave exactly as today: values stay separate per thread, missing values give the default, and clearing affects only the calling thread.

The class keeps a dictionary of dictionaries per thread: the outer key is the target, the inner key is the property name. The storage is a LocalDataStoreSlot, which only knows object. That is why GetValue and SetValue both start with the same Thread.GetData call and the same "as" cast to Dictionary<object, Dictionary<string, object>>, and why SetValue has to push a new dictionary back with Thread.SetData. The cast carries no information, because the only things ever put into the slot are that dictionary type and null.

The second source of noise is the ContainsKey-then-index pattern. A successful GetValue looks the target up three times and the property twice. A SetValue that overwrites an existing property does the same. The last if/else in SetValue is redundant as well: the dictionary indexer already adds a missing key and replaces an existing one, so both branches end in the same state.

I make the field itself typed and mark it with ThreadStatic, keeping the name ContextDataStore. Each thread then has its own reference, which is what the slot gives today, but without a cast or a get/set pair. The one trap with ThreadStatic is that a field initializer runs only for the first thread that touches the class. So the field gets no initializer, and SetValue creates the dictionary when it finds null, just as it does now. The field can no longer be readonly, since SetValue and ClearData both assign it. With the slot gone nothing uses System.Threading, so that using goes too; ThreadStatic lives in System.

The smaller alternative is to keep the slot and move the cast into a private helper. That removes one repeated line but keeps the untyped storage and still needs Thread.SetData in two places. ThreadLocal<T> would also be typed, but it needs a newer framework than a data slot does, and which version the project targets would have to be checked. Its wrapper object adds nothing here, so the attribute is the plainer choice.

Take a printing run that calls SetValue(map, "HideTopicText", true) on a fresh thread. Today it finds null in the slot, creates the outer dictionary, stores it, adds an inner dictionary for map, finds no "HideTopicText" and adds true. With the new lines the outer dictionary is created and assigned to the field, TryGetValue on map fails, an inner dictionary is created and added, and the indexer stores true. GetValue(map, "HideTopicText", false) returns true in both cases. A second SetValue with false finds the inner dictionary at once and overwrites the entry, so the same read then gives false.

The misses need the same care. If nothing is stored on the thread, GetValue must return the default before it touches either key, so the null check stays first in the condition and a null target still yields the default there. Once the thread has data, a null target throws ArgumentNullException from TryGetValue just as it does from ContainsKey. A property that was stored as null counts as present, so GetValue returns null for it and not the default; TryGetValue reports true for such an entry, which keeps that.

ClearData now assigns null to the field. That drops only the calling thread's reference, as setting the slot to null does now. The printing code relies on this to reset its state, so the next read on that thread must fall back to the default. All three public signatures stay as they are, so no caller needs to change.

A test should pin down the round trip, overwriting an existing property, and the default for an unknown target and for an unknown property of a known target. It should also cover a stored null and the default after ClearData. The most valuable case uses two threads: a value set on one must not be readable on the other, the second must be able to store its own value, and clearing there must leave the first thread's value in place. That would catch a lost ThreadStatic attribute, which compiles cleanly and passes every single-threaded check.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Threading;
 
 namespace MineTro.Data
 {
@@ -9,7 +8,12 @@
     /// </summary>
     public class ContextRelatedProperty
     {
-        private static readonly LocalDataStoreSlot ContextDataStore = Thread.AllocateDataSlot();
+        /// <summary>
+        /// The values of the current thread by target and property name, null as long as nothing is stored.
+        /// Must not have an initializer, because that would only run for the first thread.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<object, Dictionary<string, object>> ContextDataStore;
 
         /// <summary>
         /// Gets the value for the specified <paramref name="target"/> and the property <paramref name="property"/>.
@@ -21,10 +25,13 @@
         /// <returns>The value or defaultValue and no value is found.</returns>
         public static T GetValue<T>(object target, string property, T defaultValue)
         {
-            var props = Thread.GetData(ContextDataStore) as Dictionary<object, Dictionary<string, object>>;
-            if (props != null && props.ContainsKey(target) && props[target].ContainsKey(property))
+            Dictionary<string, object> values;
+            object value;
+            if (ContextDataStore != null
+                && ContextDataStore.TryGetValue(target, out values)
+                && values.TryGetValue(property, out value))
             {
-                return (T)props[target][property];
+                return (T)value;
             }
             return defaultValue;
         }
@@ -38,24 +45,17 @@
         /// <param name="value">The value.</param>
         public static void SetValue<T>(object target, string property, T value)
         {
-            var props = Thread.GetData(ContextDataStore) as Dictionary<object, Dictionary<string, object>>;
-            if (props == null)
+            if (ContextDataStore == null)
             {
-                props = new Dictionary<object, Dictionary<string, object>>();
-                Thread.SetData(ContextDataStore, props);
+                ContextDataStore = new Dictionary<object, Dictionary<string, object>>();
             }
-            if (!props.ContainsKey(target))
+            Dictionary<string, object> values;
+            if (!ContextDataStore.TryGetValue(target, out values))
             {
-                props.Add(target, new Dictionary<string, object>());
+                values = new Dictionary<string, object>();
+                ContextDataStore.Add(target, values);
             }
-            if (props[target].ContainsKey(property))
-            {
-                props[target][property] = value;
-            }
-            else
-            {
-                props[target].Add(property, value);
-            }
+            values[property] = value;
         }
 
         /// <summary>
@@ -63,7 +63,7 @@
         /// </summary>
         public static void ClearData()
         {
-            Thread.SetData(ContextDataStore, null);
+            ContextDataStore = null;
         }
     }
 }
